A shrine that cannot resolve its tier fails badly. If `tierIndex` is outside the five configured tiers, entering the trigger or paying throws a bare index exception that does not say which shrine is misconfigured. If the shared tier table has no entry for the shrine's cost, for example after it was cleared, a payment throws after the pay lock is already set, and that shrine refuses every later payment.

Separately, the price prompt can fail to refresh after a payment, which leaves the buff particles running. Each of these failures should log a clear message naming the shrine, and none should leave the shrine locked or half-finished.

Today `tierIndex` is used directly as `shrineTiers[tierIndex]` when the player enters the trigger and again inside `pay`. Nothing checks that the index lies in 0..4. A value of 5 raises an ArgumentOutOfRangeException in `OnTriggerEnter`, after `shrineActive` and `cooldown` are set and before any prompt is posted. The log then shows a generic index error with no hint of which shrine object carries the bad value. Levels assign `tierIndex` by hand, for example setting 3 on the object called "shrine_interactor", so a typo here is a realistic mistake.

The second gap is the shared `tierBuffs` table. The main game code calls `Shrine.tierBuffs.Clear()`, and as far as I can tell the table is probably only rebuilt when some shrine runs Start and finds it empty. A shrine that is already live after such a clear has no key for its cost.

`interact` sets `payCooldown = true` and then starts `pay`. `pay` reads `tierBuffs[availableTier]` in its first two conditions and throws KeyNotFoundException. The coroutine dies before `payCooldown = false` is reached, so the flag stays set for good. Even if the table is refilled later, that shrine silently ignores every further press. For a cost of 750, the current code throws on that lookup and the shrine is stuck from then on.

I want one private check that answers a single question: can this shrine's tier be resolved? It returns false with a Debug.LogError that names `gameObject.name`, the calling context, and either the bad index with the valid range 0..(shrineTiers.Count - 1), or the cost that has no buff list. I call it in three places:
- in `OnTriggerEnter`, before the price is read, bailing out so no prompt with a nonsense price is posted;
- in `interact`, before `payCooldown` is set, so a refused press never takes the lock;
- at the top of `pay`, releasing `payCooldown` and ending the coroutine with `yield break`.

The `pay` check covers the case where the table is cleared between the press and the coroutine actually running. `CR` probably starts it on a later frame even with a 0f delay.

I prefer refusing and logging over clamping `tierIndex` into range. Clamping would quietly sell a different tier at a different price than the level intended, which hides the configuration mistake instead of reporting it. I also prefer it over rebuilding the table on demand inside `pay`. Rebuilding would duplicate the plusMode and mobile rules and the removal of owned one-only buffs, and it would change which buffs are offered.

In `OnTriggerEnter` the check sits inside the Player branch, after `cooldown` is set. That limits the log to at most once per second while the player stands in the trigger, and Mob entries never produce it. Returning there also skips assigning the Mob's interactor, so pressing E on a broken desktop shrine does nothing, which is the right outcome. On mobile, entry calls `interact` directly, and that path is covered by the check in `interact`.

The last weakness sits at the end of `pay`. When the player is still inside, the old prompt is removed with `interactMessage.parent.removeChild(interactMessage)`, guarded only by `interactMessage != null`. `OnTriggerEnter` already checks that `parent` is not null before doing the same thing, which suggests the message can be detached by then.

If it is detached, `pay` throws a NullReferenceException there. `payCooldown` has already been released, but the fresh prompt is never posted and the later `Stop()` on `buff_particles` never runs, so the particles keep playing. I mirror the `OnTriggerEnter` guard so the prompt is reposted and the particles stop a second later.

With a valid shrine, say tier index 3 and a populated table, every check passes and behaviour is unchanged: the same cost, messages, coin count of 25 and timings. A test should pin down several cases:
- `tierIndex` of -1 and 5 produce the logged error and leave `payCooldown` false;
- a cleared `tierBuffs` makes `interact` log and refuse without locking, and a later refill lets payment proceed;
- a payment whose prompt has no parent still reposts the price and stops the particles.

@@ -60,6 +60,11 @@
 				
 				cooldown = true;
 				Invoke("releaseCooldown", 1);
+				
+				// A misconfigured shrine posts no price and takes no interactor; the reason is logged.
+				if (!checkTier("OnTriggerEnter")) {
+					return;
+				}
 				
 				int held = GameObject.Find("avatar").GetComponent<Avatar>().appearance.numCoins;
 				int cost = shrineTiers[tierIndex];
@@ -169,6 +174,12 @@
 	public override void interact() {
 		base.interact();
 		
+		// A tier that cannot be resolved would throw inside pay after payCooldown is set and lock
+		// the shrine for good, so the press is refused here with a logged reason instead.
+		if (!checkTier("interact")) {
+			return;
+		}
+		
 		// Extra presses while a payment runs are ignored, not queued.
 		if (!payCooldown) {
 			payCooldown = true;			
@@ -177,6 +188,13 @@
 	}
 	
 	IEnumerator pay() {
+		// The shared table can be cleared before this coroutine runs; release the cooldown so the
+		// shrine is not left locked.
+		if (!checkTier("pay")) {
+			payCooldown = false;
+			yield break;
+		}
+		
 		Tween.to(interactMessage, 0.5f, new object[] {"alpha", 0f, "delay", 0f});
 		
 		GameObject avatar = GameObject.Find("avatar");
@@ -306,7 +324,9 @@
 				shrineAlpha = 1f;
 			}
 			
-			if (interactMessage != null) {
+			// The old prompt may already be detached; removing it unguarded would throw here and
+			// leave the buff particles running.
+			if (interactMessage != null && interactMessage.parent != null) {
 				interactMessage.parent.removeChild(interactMessage);
 			}
 			
@@ -342,4 +362,24 @@
 		payCooldown = false;
 	}
 	
+	/// <summary>
+	/// Returns false, with an error naming this shrine and the caller, when tierIndex is outside
+	/// shrineTiers or when tierBuffs has no list for the tier's cost (for example after the shared
+	/// table was cleared).
+	/// </summary>
+	private bool checkTier(string context) {
+		if (tierIndex < 0 || tierIndex >= shrineTiers.Count) {
+			Debug.LogError("Shrine '" + gameObject.name + "' (" + context + "): tierIndex " + tierIndex + " is out of range, expected 0.." + (shrineTiers.Count - 1));
+			return false;
+		}
+		
+		int cost = shrineTiers[tierIndex];
+		if (!tierBuffs.ContainsKey(cost)) {
+			Debug.LogError("Shrine '" + gameObject.name + "' (" + context + "): no buff list for tier " + cost + "; the shared tier table is empty or was cleared");
+			return false;
+		}
+		
+		return true;
+	}
+	
 }
